The reward ladder colours every level the player has reached, but every level still ahead looks the same. Someone with a score between two thresholds has to compare the score with each target number, or read the slider, to see which reward comes next. Please make the level the player is currently working towards stand out, with a tone of its own that sits between the reached and not-reached colours. When the top level is reached, nothing should be marked as next. Reached levels, levels further ahead and the slider position should look as they do today.

SetSilder compares myPoints with five ascending targets, sets slider.value and then hands SetReachedColor the list of levels already earned. SetReachedColor resets every slot with SetColorReach(false) and calls SetColorReach(true) for the listed levels. SetColorReach only chooses between colorReach and colorNotReach for spriteTargetPoint, so a slot has exactly two looks.

That is the gap. The branch that runs knows precisely which threshold the player is filling towards, because that is the upper bound it has just tested, but the knowledge goes into the slider fraction and nowhere else. The nearest unreached level and the most distant one end up in the same grey, although the next reward is probably what a player opens this panel to find.

Take targets 1000, 2000, 4000, 8000 and 16000 with a score of 3000. The third branch runs, the slider lands on 0.5, levels 4 and 3 turn orange, and levels 2, 1 and 0 all stay at 0.2745098 in each channel. With the change, the same branch also names level 2 as the next one, so that slot gets the in-between colour while levels 1 and 0 keep the grey. The slider expression is the same, so it still reads 0.5.

The low end gains the most. With 500 points the first branch runs, the slider is 0.1 and SetReachedColor receives null, so today all five slots are grey and nothing on them hints at where to start. Afterwards level 4 carries the next colour and the other four remain grey. A score of zero takes the same route as long as the first target is positive, so a fresh player sees a first goal as well.

I pass the next level explicitly from each branch rather than working it out inside SetReachedColor. It could be derived as four minus the length of the array, with null standing for none, but that ties the colouring to the order and completeness of the lists in a way a reader would have to reconstruct. Each branch already spells out its reached levels as literals, so one more literal beside them is the most readable form. The last branch passes -1, and SetReachedColor skips the marking for a negative value.

On the slot side I leave SetColorReach(bool) alone and add a separate SetColorNext. Turning the bool into a three-way state would be tidy, but the method is public on a public nested class, and other code may probably call it. A second small method keeps that signature intact and needs no new serialized field, so no prefab has to be rewired. The new colour is private next to the two existing ones, which is how this class already holds its palette.

For the tone I take roughly the midpoint of the two existing colours: 0.6392157, 0.3960784, 0.2196078. It reads as a muted version of the reached orange, which suits a level that is under way but not earned. The target number is probably drawn over or near this sprite, and a value between two backgrounds it already works with is a safer choice than a pale or unrelated hue. How clearly it separates from both neighbours on a real device still has to be checked by eye.

The boundaries follow the existing strict comparisons. A score of exactly 2000 fails the test against target2 and falls into the third branch, so level 3 counts as reached and level 2 becomes next, with the slider at 0.4. At 16000 or more the final branch sets the slider to 1, lists all five levels and marks no next one. The reset at the start of SetReachedColor also clears a next mark left from an earlier call, because SetColorReach(false) writes to the same sprite, so two slots can never both carry it. The next level is never in the reached list, so the order of the two marking steps makes no difference.

The panel is opened in two ways, once with the default type and once with type 1 and a wonder id. The colouring code here does not look at the type, so both get the new mark without any change on their side. The comments do need attention: the file header speaks only of colouring reached levels, the worked example on SetSilder stops at levels 4 and 3, and the summary on SetReachedColor describes two states. I bring all three in line with the new behaviour.

A test should fix the colours of the five target sprites for a few scores on the example ladder: 500, 2000, 3000 and 16000. For each it should check that exactly the expected slot has the in-between colour, or none at 16000, that the reached and far slots keep their present values, and that slider.value is 0.1, 0.4, 0.5 and 1 within float tolerance. Running a low score after a high one on the same panel would also confirm that the old mark is cleared.

@@ -5,7 +5,7 @@
  * when the matching struct flag is off, shows zero points and picks a reward row from server-start
  * days and total power. The chosen row's rewards fill PoinItem slots indexed by level, and
  * SetSilder maps the score onto a slider split into five equal segments, colouring each reached
- * level.
+ * level and marking the next one to reach in a colour of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -369,40 +369,45 @@
 	/// <summary>
 	/// Each of the five thresholds owns a fifth of the slider, filled linearly between the previous
 	/// and the next threshold. Example: with targets 1000, 2000, 4000, 8000 and 16000, a score of
-	/// 3000 takes the third branch: (3000-2000)/(4000-2000)/5+0.4 = 0.5, and levels 4 and 3 are
-	/// coloured as reached. Below target1 the value is myPoints/(target1*5), so 500 points gives
-	/// 0.1.
+	/// 3000 takes the third branch: (3000-2000)/(4000-2000)/5+0.4 = 0.5, levels 4 and 3 are
+	/// coloured as reached and level 2 is marked as the next one. Below target1 the value is
+	/// myPoints/(target1*5), so 500 points gives 0.1 and level 4 is the next one. From target5 on
+	/// the slider is full and no level is marked as next.
 	/// </summary>
 	void SetSilder(long target1, long target2, long target3, long target4, long target5) {
 		if(myPoints < target1) {
 			slider.value = (float)(myPoints * 1.0f / (target1 * 5));
-			SetReachedColor(null);
+			SetReachedColor(null, 4);
 		}else if(myPoints < target2) {
 			slider.value = (myPoints - target1) / (target2 - (float)target1) / 5f + 0.2f;
-			SetReachedColor(new int[]{4});
+			SetReachedColor(new int[]{4}, 3);
 		}else if(myPoints < target3) {
 			slider.value = (myPoints - target2) / (target3 - (float)target2) / 5f + 0.4f;
-			SetReachedColor(new int[]{4, 3});
+			SetReachedColor(new int[]{4, 3}, 2);
 		}else if(myPoints < target4) {
 			slider.value =  (myPoints - target3) / (target4 - (float)target3) / 5f + 0.6f;
-			SetReachedColor(new int[]{4, 3, 2});
+			SetReachedColor(new int[]{4, 3, 2}, 1);
 		}else if(myPoints < target5) {
 			slider.value = (myPoints - target4) / (target5 - (float)target4) / 5f + 0.8f;
-			SetReachedColor(new int[]{4, 3, 2, 1});
+			SetReachedColor(new int[]{4, 3, 2, 1}, 0);
 		}else {
 			slider.value = 1;
-			SetReachedColor(new int[]{4, 3, 2, 1, 0});
-		}
-	}
-	
-	/// <summary>
-	/// Resets every slot to the not-reached colour first, then marks the listed levels; null marks
-	/// none.
-	/// </summary>
-	void SetReachedColor(int[] array) {
+			SetReachedColor(new int[]{4, 3, 2, 1, 0}, -1);
+		}
+	}
+	
+	/// <summary>
+	/// Resets every slot to the not-reached colour first, then marks nextLevel as the level being
+	/// worked towards and the listed levels as reached. A negative nextLevel marks no next level,
+	/// and a null array marks none as reached.
+	/// </summary>
+	void SetReachedColor(int[] array, int nextLevel) {
 		pointItemList.ForEach(item => {
 			item.SetColorReach(false);
 		});
+		if(nextLevel >= 0) {
+			pointItemList[nextLevel].SetColorNext();
+		}
 		if(array != null) {
 			for (int i = 0; i < array.Length; i++) {
 				pointItemList[array[i]].SetColorReach(true);
@@ -451,6 +456,10 @@
 		private GameObject desObj;
 		private Color colorReach = new Color(1, 0.5176471f, 0.1607843f);
 		private Color colorNotReach = new Color(0.2745098f, 0.2745098f, 0.2745098f);
+		/// <summary>
+		/// Muted orange, about halfway between colorNotReach and colorReach.
+		/// </summary>
+		private Color colorNext = new Color(0.6392157f, 0.3960784f, 0.2196078f);
 		
 		string tipsStr = string.Empty;
 		string nameStr = string.Empty;
@@ -658,5 +667,13 @@
 		public void SetColorReach(bool ifReached) {
 			spriteTargetPoint.color = ifReached ? colorReach : colorNotReach;
 		}
+		
+		/// <summary>
+		/// Marks this slot as the next level to reach. SetColorReach overwrites the mark, because
+		/// both colour the same sprite.
+		/// </summary>
+		public void SetColorNext() {
+			spriteTargetPoint.color = colorNext;
+		}
 	}
 }
